Once a note has been soft-deleted there is no way back through this class. The row keeps is_deleted = 1, and any pending deletion entry for its guid stays in deleted_guid. ListAll therefore keeps reporting the note as deleted, and keeps reporting it without a folder, even when the sync side decides the note should live on.

I want a way to undelete a note by its stored id, and also by guid, because the sync code usually only knows the guid. Undeleting should clear the deleted flag and drop the pending deletion entry for that note. ListAll should then return it as a normal live note. Undeleting by id should also update the object's own deleted flag.

Right now Delete is a one-way door. It runs "update note set is_deleted = 1 where note_id=?" and reports success when a row matched. Its comment says the row is kept on purpose, so ListAll still returns it flagged as deleted. But nothing in the class ever sets is_deleted back to 0. Save4Sync could do it in principle, since DoSave4Note writes the isDeleted field. However, that rewrites every column, stamps sync_time and forces folder 1 when NoteFolderId is not positive. It is a poor way to say "this note is alive again".

The deleted_guid table makes this worse. ListAll reads every deleted_guid row of type 5 as a placeholder note carrying only the guid and IsDeleted = 1. It then appends every note row. If a note with guid "abc" has a pending deletion entry, ListAll returns two notes for "abc": the placeholder and the row itself. Both are flagged deleted, so neither gets a NoteFolder. An undelete that only flips is_deleted would still leave the placeholder telling the sync engine to delete "abc". So undeleting has to do two things: clear the flag on the row and remove the type-5 deleted_guid entry for that guid. DeletePermanentlyByGuid already treats the two tables together in the same way, which confirms they belong together here.

The literal 5 now has to appear in two places, the ListAll query and the new cleanup. I will give it a constant, DELETED_GUID_TYPE_NOTE, next to the other column-value constants. ListAll keeps binding the same value, so its query and results do not change.

For the public surface I want two entry points. Restore() on an instance mirrors Delete: a NoteId of 0 or less returns false without touching the database, and the key is note_id. The sync layer builds notes from a remote item's guid and often has no id, so a static RestoreByGuid(string guid) next to DeletePermanentlyByGuid covers that path. Both reduce to the same work with a different key column. I will put the shared work in a private static DoRestore that takes the key column name, its DbType and the value. The column name is concatenated into the SQL, which is safe only because the two callers pass the literals "note_id" and "guid". I will state that in the helper's comment.

Inside DoRestore the order matters. First "update note set is_deleted = 0 where <key>=?". Only if that matches a row do I delete from deleted_guid where type is the constant and guid is in the guids of the note rows matching the same key. Using a subquery means the instance path does not need the object's guid field to be filled in; the stored guid is used. Doing the update first means an unknown id or guid never removes deletion entries for some other row. If the second statement throws, the exception is logged like everywhere else. The result stays true because the row is already live. The comment will say so rather than pretend the two steps are atomic.

I considered running both statements in one command, as DeletePermanentlyByGuid does with named parameters. ExecuteNonQuery would then return a combined change count. I could no longer tell whether the note row itself matched, and the return value should mean "the note row matched", like Delete. Two commands on the same connection keep that meaning. I also considered a transaction. The rest of the file never opens one, though, and the connection is probably shared through SQLiteUtil, so I stay with the file's plain style.

The update does not filter on is_deleted = 1. Restoring a note that is already live then still reports true and clears any stray placeholder for it, which matches how Delete reports true on an already deleted row. I leave sync_time and update_time alone. Delete does not touch them either, and changing timestamps here could make the sync comparison treat the note as edited. If the sync layer wants a new update_time it can still call SaveUpdateTime afterwards.

On the object side, Restore sets isDeleted to NOTE_IS_DELETED_NO when the update succeeds. A caller holding a note from ListAll then sees it live without reloading. That is a deliberate difference from Delete, whose comment says the object's field is not changed; that comment stays true because I leave Delete's behaviour alone. RestoreByGuid has no object to update.

Edge cases. RestoreByGuid(null) binds NULL to "guid=?", which matches nothing in SQLite, so it returns false without a special guard. A row whose stored guid is NULL can be restored by id, but the subquery yields NULL and no deleted_guid row matches; that is correct, since a placeholder has a guid. A guid with several note rows restores all of them and clears their shared entry, and true is returned. A deleted_guid entry of another type is never touched, because the type is bound.

Example. Note 7 has guid "abc", is_deleted = 1, folder 2, and deleted_guid holds ("abc", 5). Today ListAll yields a placeholder for "abc" and row 7 with IsDeleted 1, neither with a folder, and nothing in the class can change that. After Restore on a note with NoteId 7, row 7 has is_deleted 0 and the deleted_guid row is gone. ListAll then yields row 7 alone, and it gets the folder-2 NoteFolder from ReloadData. RestoreByGuid("abc") gives the same database state. A second example: Restore on a fresh Note (NoteId 0) returns false and runs no SQL, just like Delete and SaveUpdateTime.

Besides the new members, the header comment needs to mention undeleting and list Restore among the methods that need the stored id. Delete's comment should point to the way back, and the ListAll placeholder comment should name the constant instead of a bare 5. Nothing existing changes for current callers. ListAll, Save4Sync, SaveUpdateTime, Delete and DeletePermanentlyByGuid keep their SQL, results and messages.

A test should pin down four things. First, deleting then restoring by id makes ListAll return exactly one live entry for the guid, with a folder. Second, restoring by guid removes only the type-5 deleted_guid row and leaves other types. Third, restoring an unknown id or guid returns false and leaves deleted_guid untouched. Fourth, Restore on a NoteId of 0 returns false, and a successful Restore flips the object's IsDeleted to 0.

@@ -2,7 +2,8 @@
  * Maps notes to the note table in SQLite and back. ListAll merges placeholder notes for guids
  * listed in deleted_guid with every row of note, then attaches a NoteFolder to each live note,
  * loading each folder id once. Save4Sync inserts or updates through DoSave4Note, which assigns the
- * new row id to NoteId after an insert; SaveUpdateTime and Delete need that id. Every database
+ * new row id to NoteId after an insert; SaveUpdateTime, Delete and Restore need that id. Restore
+ * and RestoreByGuid undo a soft delete and drop the matching deleted_guid entry. Every database
  * method catches and logs its exceptions and reports failure through its return value instead of
  * throwing.
  */
@@ -25,6 +26,10 @@
         public const int NOTE_TYPE_TASK = 1;
         public const int NOTE_IS_DELETED_NO = 0;
         public const int NOTE_IS_DELETED_YES = 1;
+        /// <summary>
+        /// Value of the type column in deleted_guid for entries that belong to notes.
+        /// </summary>
+        public const int DELETED_GUID_TYPE_NOTE = 5;
 
         #region Properties
 
@@ -111,10 +116,10 @@
                 //unsync deleted
                 using (SQLiteCommand cmd = new SQLiteCommand(conn))
                 {
-                    // Each deleted_guid row of type 5 becomes a Note holding only its guid and the
-                    // deleted flag, with NoteId 0 and no folder.
+                    // Each deleted_guid row of type DELETED_GUID_TYPE_NOTE becomes a Note holding
+                    // only its guid and the deleted flag, with NoteId 0 and no folder.
                     cmd.CommandText = "SELECT * FROM deleted_guid WHERE type = ?";
-                    cmd.Parameters.Add("type", DbType.Int32).Value = 5;
+                    cmd.Parameters.Add("type", DbType.Int32).Value = DELETED_GUID_TYPE_NOTE;
                     SQLiteDataReader dataReader = cmd.ExecuteReader();
                     if (dataReader != null)
                     {
@@ -219,7 +224,7 @@
 
         /// <summary>
         /// Soft delete: sets is_deleted to 1 and keeps the row, so ListAll still returns it flagged
-        /// as deleted. This object's IsDeleted field is not changed.
+        /// as deleted. This object's IsDeleted field is not changed. Restore undoes it.
         /// </summary>
         public bool Delete()
         {
@@ -247,6 +252,35 @@
                 LogUtil.AppendLog(ex.Message + "\r\n" + ex.StackTrace);
             }
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Undoes Delete: sets is_deleted back to 0 and drops the pending deleted_guid entry for
+        /// the note's stored guid, so ListAll reports it as a live note again. A note without a
+        /// stored id (NoteId 0 or less) returns false without touching the database. On success
+        /// this object's IsDeleted field is set to NOTE_IS_DELETED_NO as well.
+        /// </summary>
+        public bool Restore()
+        {
+            if (noteId <= 0)
+            {
+                return false;
+            }
+            bool isSuccess = DoRestore("note_id", DbType.Int32, noteId);
+            if (isSuccess)
+            {
+                isDeleted = NOTE_IS_DELETED_NO;
+            }
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// Same as Restore, but finds the note rows by guid. A null guid matches nothing and
+        /// returns false.
+        /// </summary>
+        public static bool RestoreByGuid(string guid)
+        {
+            return DoRestore("guid", DbType.String, guid);
         }
 
         #endregion
@@ -340,6 +374,47 @@
 
         }
 
+        /// <summary>
+        /// Sets is_deleted to 0 on the note rows whose keyColumn equals keyValue and, when any row
+        /// matched, removes the deleted_guid entries of type DELETED_GUID_TYPE_NOTE carrying those
+        /// rows' guids. keyColumn is only ever "note_id" or "guid", passed by Restore and
+        /// RestoreByGuid. Returns true when the update matched a row; a failure while clearing
+        /// deleted_guid is logged but does not change the result, as the row is already live.
+        /// </summary>
+        private static bool DoRestore(string keyColumn, DbType keyType, object keyValue)
+        {
+            bool isSuccess = false;
+            SQLiteConnection conn = null;
+            try
+            {
+                conn = (SQLiteConnection)SQLiteUtil.GetConnection();
+                using (SQLiteCommand cmd = new SQLiteCommand(conn))
+                {
+                    cmd.CommandText = "update note set is_deleted = 0 where " + keyColumn + "=? ";
+                    cmd.Parameters.Add(keyColumn, keyType).Value = keyValue;
+                    if (cmd.ExecuteNonQuery() > 0)
+                    {
+                        isSuccess = true;
+                    }
+                }
+                if (isSuccess)
+                {
+                    using (SQLiteCommand cmd = new SQLiteCommand(conn))
+                    {
+                        cmd.CommandText = "DELETE FROM deleted_guid WHERE type = ? AND guid IN (SELECT guid FROM note WHERE " + keyColumn + "=?)";
+                        cmd.Parameters.Add("type", DbType.Int32).Value = DELETED_GUID_TYPE_NOTE;
+                        cmd.Parameters.Add(keyColumn, keyType).Value = keyValue;
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.AppendLog(ex.Message + "\r\n" + ex.StackTrace);
+            }
+            return isSuccess;
+        }
+
         #endregion
 
         /// <summary>
